The reinforcement handling in the cinematic sequence writes the three tech-availability entries with six nearly identical calls: three to switch them off and three to switch them on. The table and field names are repeated in each call. Adding a fourth reinforcement or renaming a key means touching both groups and keeping them in step by hand. The repetition should collapse to one place, and the sequence's behaviour must not change.

Today each timeline step checks two flags, deactivateReinforcement and then activateReinforcement. Each branch calls DBSystemManager.Instance.SetFloatValue three times. The only differences are the tech key, REINFORCEMENT_1 to REINFORCEMENT_3, and the value, 0 or 1. The table name "DBTechAvailability" and the field name "_TechAvailable" appear six times. That duplication is a maintenance trap. If someone adds a reinforcement to one branch and forgets the other, a later step can deactivate three reinforcements but reactivate only two, or the reverse, and nothing flags the mismatch.

I want one private method that takes the availability value and writes it for every reinforcement key, in the same order as now. The keys go in a single static readonly array beside the method, so the list of reinforcements lives in exactly one place. Both flag branches then become a single call with 0 or 1. I keep the two separate if blocks and their order. The comment on activateReinforcement promises that activation wins when both flags are set, because it runs after deactivation, and that only holds if the order stays.

I considered folding the two flags into one computed value, activate giving 1, else deactivate giving 0, else nothing. That would also keep "activation wins", but it would drop the first batch of writes to 0 that happen today when both flags are set. Those writes are probably harmless, but they are observable by anything that listens to the database. Keeping two calls keeps the exact sequence of writes. I also looked at the three per-object loops in the coroutine. Folding them into a nested coroutine would change frame timing, since waiting on a started coroutine can shift a frame, so I leave them alone.

The method takes a float and passes it straight through. The existing calls pass the integer literals 0 and 1 where SetFloatValue probably expects a float, so the values written are identical. The array is static and readonly, so Unity does not serialize it and no existing scene or prefab data is affected. Nothing outside the class changes. The other code that holds a list of CameraDirector instances only calls what already exists.

Take a step with deactivateReinforcement true and activateReinforcement false. Today that produces writes of 0 to REINFORCEMENT_1, _2 and _3, in that order. With the helper, the loop over the array produces the same three writes in the same order. A step with both flags set produces six writes today: three zeros, then three ones. The new code produces the same six. A test with a stubbed DBSystemManager should record the (table, key, field, value) tuples for steps with each flag combination, including neither flag set, which must give no writes. It should assert that the sequence matches the current one exactly.

@@ -213,16 +213,12 @@
             // Reinforcement
             if (timeline[i].deactivateReinforcement)
             {
-                DBSystemManager.Instance.SetFloatValue("DBTechAvailability", "REINFORCEMENT_1", "_TechAvailable", 0);
-                DBSystemManager.Instance.SetFloatValue("DBTechAvailability", "REINFORCEMENT_2", "_TechAvailable", 0);
-                DBSystemManager.Instance.SetFloatValue("DBTechAvailability", "REINFORCEMENT_3", "_TechAvailable", 0);
+                SetReinforcementAvailability(0);
             }
 
             if (timeline[i].activateReinforcement)
             {
-                DBSystemManager.Instance.SetFloatValue("DBTechAvailability", "REINFORCEMENT_1", "_TechAvailable", 1);
-                DBSystemManager.Instance.SetFloatValue("DBTechAvailability", "REINFORCEMENT_2", "_TechAvailable", 1);
-                DBSystemManager.Instance.SetFloatValue("DBTechAvailability", "REINFORCEMENT_3", "_TechAvailable", 1);
+                SetReinforcementAvailability(1);
             }
 
             // Enabling objects
@@ -314,5 +310,19 @@
 
         UIManager.Instance.overlayCanvas.GetComponent<Canvas>().enabled = true;
     }
+
+    // Tech keys toggled by the deactivateReinforcement and activateReinforcement flags, written in this order.
+    private static readonly string[] reinforcementTechs = { "REINFORCEMENT_1", "REINFORCEMENT_2", "REINFORCEMENT_3" };
+
+    /// <summary>
+    /// Writes the given _TechAvailable value for every reinforcement tech in DBTechAvailability.
+    /// </summary>
+    private void SetReinforcementAvailability(float value)
+    {
+        foreach (var tech in reinforcementTechs)
+        {
+            DBSystemManager.Instance.SetFloatValue("DBTechAvailability", tech, "_TechAvailable", value);
+        }
+    }
     #endregion
 }
